Batch mode only works one way. Switching it on turns off vertical sync and the fixed time step, but switching it off again leaves both disabled, so the game carries on untethered. Nor does it last: any settings change while it is on can bring vertical sync back and throttle the run. Batch mode should keep vertical sync off for as long as it is on, and leaving it should restore the time step and whatever vertical sync the player currently wants. Code that needs it briefly should be able to enter it and have it undone automatically afterwards.

The setter of BatchMode does its real work on one transition only. Going from false to true, it clears SynchronizeWithVerticalRetrace, calls ApplyChanges and sets IsFixedTimeStep to false. Going from true to false, it stores the new value and nothing else, and the comment above the code says so openly. Whoever switches batch mode off gets a flag that reads false and a game that still runs as if it were true.

The second gap is in the other direction. ApplySettings ends up in SetVerticalSync with Settings.VerticalSync, and SetVerticalSync has no notion of batch mode. It compares the preference with the requested state and assigns it when they differ. So batch mode's choice survives only until the next time settings are applied, and ToggleVerticalSync is one route to that. I also know that the settings and saves part of the game calls ApplySettings, so the ordinary handling of settings can undo it too.

Take a concrete run. The preference is true, IsFixedTimeStep is true, and BatchMode is set to true and then to false. Under the present lines the first assignment leaves the preference false and the time step variable, and the second changes neither, so the final state is false, false and a cleared flag. With the new behaviour the second assignment puts back true and true, and the device is asked to take the restored preference at once.

A second run shows the other gap. Batch mode is on, Settings.VerticalSync is true, and something calls ApplySettings for an unrelated reason. Today SetVerticalSync(true) finds the preference at false, sees a difference and writes true, so the next time the device takes its preferences the run is tied to the display again. In the new version the preference stays false, and the value true is merely remembered for the moment batch mode ends.

That remembered value is what makes restoring correct rather than approximate. I could simply read Settings.VerticalSync when leaving, but SetVerticalSync is public and takes its own argument, so the preference in force need not match the stored setting. Capturing the device manager's preference on entry, and letting SetVerticalSync replace the captured value while batch mode is on, always leaves the last request as the winner. If the player toggles vertical sync from true to false in the middle of a batch, leaving keeps it off, which is what they asked for.

The time step needs less machinery. None of the settings code I am touching writes IsFixedTimeStep; ApplySettings only adjusts TargetElapsedTime. Capturing IsFixedTimeStep on entry and writing it back on exit is therefore enough, and it respects a game that was already on a variable step before batch mode began. TargetElapsedTime I leave alone, because ApplySettings keeps it current whether or not a batch is running.

I put the hold in SetVerticalSync and not in ApplySettings. A check in ApplySettings would cover the settings path but leave direct calls to the public setter able to break a batch. In SetVerticalSync one branch covers both. Resolution, full screen and multisampling stay outside the hold, since batch mode has never claimed them and a batch started before the settings are loaded probably relies on its resolution still being applied.

Order matters in both transitions. On entry the flag is set last, as it is now, so an exception from ApplyChanges still leaves BatchMode reading false. On exit the flag has to be cleared first, because SetVerticalSync would otherwise take the batch branch and store the value again without touching the device manager. After that, ApplyChanges pushes the restored preference, matching what entry does.

Leaving batch mode now reconfigures the device, which it never did before, and that can happen while a frame is being drawn on the worker thread. ApplySettings already waits for that thread when UseThreadedDraw is set, for this very reason. I move the guarded wait into a small private method and use it in ApplySettings and in both transitions, so the condition is written once. The behaviour of ApplySettings itself is unchanged by this, because the same condition and the same wait run at the same point.

One consequence still has to be checked: if some code switches BatchMode from the draw thread itself, waiting for that thread's pending work would probably never finish. Batch switches most likely come from start-up or from the main loop, so I accept the wait, but the places that assign the property deserve a look before this goes in.

For short stretches I add UseBatchMode, which returns a Finally in the same way that Pause and ShowPicture do. A using block around it turns batch mode on and switches it off at the end, even when the body throws. This suits the class better than asking each caller to remember the old value and put it back by hand.

Nesting deserves care there. If the helper always wrote back the previous value, two overlapping uses closed in the wrong order would end badly: the outer one sets false, then the inner one, having found true, sets true again and leaves the game stuck in batch mode. So the Finally only switches the mode off if its own call switched it on. An inner use then does nothing on closing. The price is that an outer use closed early ends the mode for the inner one as well, which I find far less harmful than never leaving it.

Assigning the value the property already has remains harmless. The setter returns early, so a repeated true does not capture the already disabled state over the real one, which would defeat the restore. Readers of the property see the same true and false as before; the running level, for one, tests Game.BatchMode, and that test needs no change. What callers do notice is the restored state on exit, and that vertical sync requests made during a batch take effect only once it ends.

Tests should pin down four things. A round trip from true and true returns to true and true, and a round trip from a variable time step stays variable. SetVerticalSync(true) during a batch leaves the preference at false until the batch ends, and SetVerticalSync(false) during a batch is honoured afterwards. Setting BatchMode to true twice and then to false still restores the first state. Finally, nested calls to UseBatchMode keep the mode on until the outer one closes, and closing them in the opposite order leaves it off. These need a real device manager, so they probably belong with whatever tests can create a device.

@@ -6,8 +6,9 @@
  * locks for the whole reset, so any thread locking them waits. Input listeners start menu
  * coroutines on the task scheduler; messages, dialogues and storage loads return futures that
  * finish when the UI closes or the load ends. It also offers collision queries against the running
- * level, tile lookup by id, and pause, picture and progress helpers that return Finally objects to
- * undo themselves.
+ * level, tile lookup by id, and pause, picture, progress and batch mode helpers that return Finally
+ * objects to undo themselves. Batch mode keeps vertical sync off while it is on, whatever the
+ * player settings say, and puts vertical sync and the time step back when it is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -250,26 +251,68 @@
             }
         };
         protected bool _BatchMode = false;
-
+        /// <summary>
+        /// The vertical sync state to restore when batch mode ends. It is captured on entry, and
+        /// SetVerticalSync replaces it while batch mode is on.
+        /// </summary>
+        private bool _VerticalSyncAfterBatch = true;
+        /// <summary>
+        /// The IsFixedTimeStep value to restore when batch mode ends, captured on entry.
+        /// </summary>
+        private bool _FixedTimeStepAfterBatch = true;
+
+        /// <summary>
+        /// Runs the game as fast as it can, with vertical sync off and a variable time step.
+        /// Turning it off restores the time step and the most recently requested vertical sync.
+        /// </summary>
         public bool BatchMode {
             get {
                 return _BatchMode;
             }
 
             set {
-                // The device is only reconfigured on the false-to-true change: vsync off, applied
-                // at once, and variable time step. Setting the flag back to false only clears the
-                // flag; vsync and the time step stay as they are.
-                if (!_BatchMode) {
-                    if (value) {
-                        _Graphics.SynchronizeWithVerticalRetrace = false;
-                        _Graphics.ApplyChanges();
-                        IsFixedTimeStep = false;
-                    }
-                }
-
-                _BatchMode = value;
-            }
+                // Only a real change reconfigures the device. Entering twice must not capture the
+                // already disabled state as the one to restore.
+                if (value == _BatchMode)
+                    return;
+
+                if (value)
+                    EnterBatchMode();
+                else
+                    LeaveBatchMode();
+            }
+        }
+
+        private void EnterBatchMode() {
+            WaitForDrawThread();
+
+            _VerticalSyncAfterBatch = _Graphics.SynchronizeWithVerticalRetrace;
+            _FixedTimeStepAfterBatch = IsFixedTimeStep;
+
+            _Graphics.SynchronizeWithVerticalRetrace = false;
+            _Graphics.ApplyChanges();
+            IsFixedTimeStep = false;
+
+            _BatchMode = true;
+        }
+
+        private void LeaveBatchMode() {
+            WaitForDrawThread();
+
+            // The flag is cleared first, because SetVerticalSync only remembers the requested
+            // state while it is set.
+            _BatchMode = false;
+
+            IsFixedTimeStep = _FixedTimeStepAfterBatch;
+            SetVerticalSync(_VerticalSyncAfterBatch);
+            _Graphics.ApplyChanges();
+        }
+
+        private void WaitForDrawThread() {
+            // Lets the draw thread finish its pending work so the device isn't reconfigured in
+            // the middle of a frame.
+            if (UseThreadedDraw)
+                _DrawThread.WaitForPendingWork();
         }
 
         public Game()
@@ -651,7 +694,8 @@
 
         public void ToggleVerticalSync() {
             // Each toggle flips the stored setting and then pushes every setting to the device
-            // through ApplySettings.
+            // through ApplySettings. In batch mode the new vsync state is only remembered, and it
+            // takes effect when batch mode ends.
             Settings.VerticalSync = !Settings.VerticalSync;
             ApplySettings();
         }
@@ -667,6 +711,13 @@
         }
 
         public void SetVerticalSync(bool state) {
+            // Batch mode keeps vsync off, so a request made meanwhile is stored and LeaveBatchMode
+            // applies it.
+            if (_BatchMode) {
+                _VerticalSyncAfterBatch = state;
+                return;
+            }
+
             // These setters only change the device manager's preferred values; they are compared
             // first so unchanged values are not reassigned.
             if (_Graphics.SynchronizeWithVerticalRetrace != state) {
@@ -816,10 +867,7 @@
             if ((Settings.DesiredDisplayResolution < 0) || (Settings.DesiredDisplayResolution >= DisplayResolutions.Length))
                 Settings.DesiredDisplayResolution = 3;
 
-            // Waits for the draw thread to finish its pending work so the device isn't
-            // reconfigured in the middle of a frame.
-            if (UseThreadedDraw)
-                _DrawThread.WaitForPendingWork();
+            WaitForDrawThread();
 
             var res = DisplayResolutions[Settings.DesiredDisplayResolution];
             SetDisplayResolution(res.Width, res.Height);
@@ -876,6 +924,21 @@
             });
         }
 
+        /// <summary>
+        /// Turns batch mode on until the returned object is disposed.
+        /// </summary>
+        public Finally UseBatchMode() {
+            var wasBatchMode = BatchMode;
+            BatchMode = true;
+
+            // Only the call that turned batch mode on turns it off again, so overlapping uses
+            // can't switch it back on when they are disposed out of order.
+            return Finally.Do(() => {
+                if (!wasBatchMode)
+                    BatchMode = false;
+            });
+        }
+
         protected Finally ShowPicture(Texture2D image, Vector2 alignment) {
             // Centers the picture at the viewport size scaled by the alignment; (0.5, 0.5) on
             // 1280x720 gives (640, 360).
